The file comparison window repeats itself for its two sides. Each side's location line is built by two copies of the same format string. Each hex view gets its PETSCII setting and its differing offsets through two near-identical statement pairs. The scroll and cursor syncing uses four hand-written subscriptions and two methods that share the same guard against echoing back. Any fix to how one side is shown or followed has to be made twice and kept in step. I want each of these written once, with the window looking and behaving exactly as it does now.

The constructor handles the "here" and "there" sides as two parallel copies of the same work. The location labels come from two `C64Text.Show` calls. Each formats the shown location, or the plain one when that is null, followed by the byte count. They differ only in which side's fields they read. After the differing offsets are collected, each hex view gets its `Petscii` flag and then `Show`, with the offsets cut down to those inside that view's data. This again appears as two lines per side. Next come four subscriptions, a scroll and a cursor handler for each view. They call `Follow` and `FollowCursor`, which each repeat the same sequence: test `following`, set it, do one thing, clear it.

The cause is simply that the code was written per side, not per view. Nothing in these lines depends on which side is which. Every statement has a mirror image with the names swapped. So the duplication is not justified by any real asymmetry, and a later change, such as a different location format or a different marking rule, could easily land on one side only.

I plan to pull out three small pieces. The first is a static formatter for the location line, taking the shown location, the plain location and the data. It returns the exact string the two calls build today. The second is a static helper that sets a view's PETSCII flag and shows its data with the offsets filtered to its length. The third is a `Link` method that wires one view to follow another for both scrolling and the cursor. It is called once in each direction, on top of a single guard method that takes the follower's action as an `Action`. That guard replaces both `Follow` and `FollowCursor`.

I leave the label controls and their tooltips in the constructor instead of folding them into a per-side helper. `C64Text.Show` takes those controls as some concrete type, probably a `TextBlock`. A helper that also sets `ToolTip` would have to commit to that type and bring in another namespace. A pure string formatter removes the real duplication, the format itself, without guessing. I also keep the field comment on `following`, since it still describes exactly what the guard does.

I need to check behaviour carefully. The old `FollowCursor` returned early when `following` was set or when the follower's `CursorIndex` already equalled `at`. In the new cursor handler, the equality test comes first and the guard second. That gives the same outcome, because both conditions are plain early exits with no side effects. The old `Follow` had no equality test, and the new scroll handler adds none. It copies `TopRow` from leader to follower inside the guard, as before. `following` is still not reset on an exception, as before; changing that is not part of this work. The order of subscriptions moves from grouped by event to grouped by view. Each event still has exactly one handler from this window, so nothing observable changes. `Action` comes from `System`, which the file already relies on implicitly through `Math`.

One ordering detail: each view now gets `Petscii` and then `Show` before the other view is touched. Before, both flags were set and then both views were shown. The handlers are attached only after both views are shown, so neither `Scrolled` nor `CursorMoved` from the initial `Show` can reach a half-set partner. Each view still has its flag set before its own data goes in, which is the order that matters.

Take a "here" file of 4 bytes and a "there" file of 6 bytes that differ at offset 1. The differing list is 1, 4, 5. Today the "here" view gets `[1]` and the "there" view gets `[1, 4, 5]`. The helper filters with the same `i < data.Length` test, so it gives the same two lists. For the label, with no shown location and a plain location of `disk.d64` holding 1234 bytes, both the old and the new code produce "disk.d64 · 1,234 bytes" under an English culture. The interpolation and the `N0` format are unchanged.

Now a cursor example. The user moves the "here" cursor to 5 while "there" sits at 3. The "here" handler sees 3 ≠ 5 and runs the guard, which sets `following` and moves "there" to 5. The cursor event from "there" then reaches its own handler. That handler finds the "here" cursor already at 5 and stops, and even without that the guard would stop it. This is the same single hop as today. Scrolling "there" to row 12 sets "here" to row 12. The echo from "here" hits the guard and goes no further.

A test should open the window on two arrays of different lengths. It should check that each view is marked only within its own length. It should check that scrolling or moving the cursor in either view moves the other exactly once, with no bounce back. It should also check that the header text for a side without a shown location falls back to the plain location and the byte count. The caller builds `FileSides` and calls `Open` with the same arguments as before, since neither signature changes.

@@ -25,8 +25,8 @@
         Title = "Compare · " + name;
         C64Text.Show(NameText, sides.Shown);
         ExplanationText.Text = explanation;
-        C64Text.Show(HereText, $"{sides.HereShownLocation ?? hereLocation} · {hereData.Length:N0} bytes");
-        C64Text.Show(ThereText, $"{sides.ThereShownLocation ?? thereLocation} · {thereData.Length:N0} bytes");
+        C64Text.Show(HereText, Located(sides.HereShownLocation, hereLocation, hereData));
+        C64Text.Show(ThereText, Located(sides.ThereShownLocation, thereLocation, thereData));
         HereText.ToolTip = hereLocation;
         ThereText.ToolTip = thereLocation;
 
@@ -37,15 +37,11 @@
         DifferenceText.Text = differing.Count == 0 ? "The bytes are the same"
             : $"{differing.Count:N0} byte{(differing.Count == 1 ? "" : "s")} differ, the first at offset {differing[0]:N0} (${differing[0]:X})";
 
-        HereHex.Petscii = sides.HerePetscii;
-        ThereHex.Petscii = sides.TherePetscii;
-        HereHex.Show(hereData, 0, [.. differing.Where(i => i < hereData.Length)]);
-        ThereHex.Show(thereData, 0, [.. differing.Where(i => i < thereData.Length)]);
+        ShowHex(HereHex, hereData, sides.HerePetscii, differing);
+        ShowHex(ThereHex, thereData, sides.TherePetscii, differing);
 
-        HereHex.Scrolled += () => Follow(HereHex, ThereHex);
-        ThereHex.Scrolled += () => Follow(ThereHex, HereHex);
-        HereHex.CursorMoved += at => FollowCursor(ThereHex, at);
-        ThereHex.CursorMoved += at => FollowCursor(HereHex, at);
+        Link(HereHex, ThereHex);
+        Link(ThereHex, HereHex);
     }
 
     /// <summary>Opens the two files side by side.</summary>
@@ -58,17 +54,28 @@
         return window;
     }
 
-    private void Follow(HexView leader, HexView follower) {
+    /// <summary>One side's place as shown above its view, with its size.</summary>
+    private static string Located(string? shownLocation, string location, byte[] data) =>
+        $"{shownLocation ?? location} · {data.Length:N0} bytes";
+
+    /// <summary>Shows one side's bytes, marking those of the differing offsets that fall inside it.</summary>
+    private static void ShowHex(HexView hex, byte[] data, bool petscii, List<int> differing) {
+        hex.Petscii = petscii;
+        hex.Show(data, 0, [.. differing.Where(i => i < data.Length)]);
+    }
+
+    /// <summary>Makes <paramref name="follower"/> scroll and move its cursor with <paramref name="leader"/>.</summary>
+    private void Link(HexView leader, HexView follower) {
+        leader.Scrolled += () => Follow(() => follower.TopRow = leader.TopRow);
+        leader.CursorMoved += at => {
+            if (follower.CursorIndex != at) Follow(() => follower.MoveCursor(at));
+        };
+    }
+
+    private void Follow(Action follow) {
         if (following) return;
         following = true;
-        follower.TopRow = leader.TopRow;
-        following = false;
-    }
-
-    private void FollowCursor(HexView follower, int at) {
-        if (following || follower.CursorIndex == at) return;
-        following = true;
-        follower.MoveCursor(at);
+        follow();
         following = false;
     }
 }
